Building a tweet list from an incomplete settings entry fails badly. A User entry with no request account crashes with a bare NullReferenceException that names neither the list nor the missing setting. A User, Search or user-search entry with a blank condition value is accepted without complaint, and the list then fetches with an empty user or search word. That failure surfaces far from the settings that caused it.

These entries should be rejected when the list is built. The error should name the list, its type and what is missing, so the user can fix the entry. Nothing should be registered for a rejected entry.

Three builders here register lists that fetch data: CreateUserList, CreateSeachList and CreateSeachUserList. The others pass an empty TweetTimeline list and only filter items that other timelines have tagged. So the fetching builders are the only ones where a bad settings entry becomes a bad request. They are also where the current error handling is weakest.

CreateUserList reads its account as listItem.RequestAccounts.Values.FirstOrDefault().AccountID.Value. With no request accounts, FirstOrDefault returns null and the member access throws a NullReferenceException. The stack trace points into this builder, but the message says nothing about which list failed or why. The comment in CreateSeachUserList already notes that the user list builder "throws in that case", so this failure is known. It is just unexplained. If the first account exists but its AccountID is null or empty, the builder carries on and builds a TweetTimeline with an empty AccountID, which can only fail later.

Blank condition values are not checked anywhere. In CreateUserList, tc.TextValue.Value becomes TargetAccountID with no check. In both search builders, target.TextValue.Value becomes SearchWord with no check. An empty string yields a fetch entry for nobody, or for an empty query. The predicate that pairs with it compares ExIdentify or IdName against an empty string, so the list stays empty or shows something odd. Whatever error comes back arrives at fetch time, probably from the request layer, and has no link to the entry that caused it.

I want two small checks. One returns the first request account's ID, or throws an InvalidOperationException naming the list and its ListType when there is none. The other walks all of an entry's TargetConditions and throws for the first one whose text is null or whitespace. Its message names the list, its type, the condition's type and what kind of request needed the value. InvalidOperationException fits because the arguments are not malformed. The settings object is simply in a state these builders cannot work from. I keep the messages in English, as the file's other explanatory text is.

The condition check runs over every condition before the loop that calls AddList, not inside it. Checking inside the loop would register the conditions before the bad one under the shared name and then throw. That would leave a half-built list that is hard to spot. Checking first means a rejected entry registers nothing, which is the outcome the task asks for. CreateUserList checks the account first and the conditions second. The account applies to every condition, so it is the broader problem to report.

I leave CreateSeachUserList's account handling alone. Its null account is deliberate, and the comment there says so. Only its condition text gets the new check. I also leave the Home, Mentions, Direct, Favorite, Blocking and Group builders unchanged. An empty condition there just makes a filter that matches nothing, and no request is built from it. Turning that into an exception would change behaviour for entries that do no harm today. The Search dispatch in CreateTweetList also stays as it is. Mixed UserID and word conditions still go to the user-search builder.

Here is an example. Take a User entry named "friends" with no request accounts. Today the first line of CreateUserList throws a NullReferenceException with the generic message. With the change it throws InvalidOperationException with "List 'friends' (User) has no request account. Set an account that fetches this list's timelines." Now take a Search entry named "news" with two conditions, "wpf" and "". Today it registers two lists under "news". The second one fetches SearchWord "" and keeps items whose ExIdentify equals "". With the change, neither AddList runs. The exception reads "List 'news' (Search) has a … condition with no value; every condition needs one to request a word search.", with the condition's own type in the gap.

Callers should know the new exception type and when it fires. One call site runs the factory through Dispatcher.BeginInvoke, so an exception there probably reaches the dispatcher's unhandled-exception path, just as the NullReferenceException does today. The other call probably sits in a loop over the settings lists. A newly rejected search entry would stop that loop where today it would not. That is the trade the task accepts: a clear failure at load rather than a list that silently misbehaves. Entries with real values, and all the non-fetching list types, behave exactly as before.

There is one edge case the check does not cover. The search predicates read target.TextValue.Value each time they run, as the comment there says. If a condition is edited to blank after the list is built, the check does not run again. Build time is the only point this file controls, so that is where validation belongs. Whitespace-only values are rejected too, since neither a user ID nor a search word made only of spaces can name anything.

Tests should pin down several cases. A User entry with no request accounts throws InvalidOperationException naming the list. A User entry whose first account has an empty AccountID throws the same way. A Search entry with one good and one blank condition throws and registers no list under its name. A user-search entry with no request account but valid text still registers with a null AccountID. A Home entry with a blank condition still registers its filter without throwing.

@@ -245,8 +245,12 @@
 		// -------------------------------------------------------------------------------
 		private static void CreateUserList(AXSetting.ListItem listItem) {
 
-			// The first request account fetches every user timeline built from this entry.
-			string defaultAccount = listItem.RequestAccounts.Values.FirstOrDefault().AccountID.Value;
+			// The first request account fetches every user timeline built from this entry. An entry
+			// without one, or whose first account has no ID, is rejected with a message naming the list.
+			string defaultAccount = GetRequiredRequestAccount(listItem);
+			// Every target is checked before any list is registered, so a bad entry leaves nothing
+			// half-built under this name.
+			RequireConditionTexts(listItem, "user timeline");
 			string name = listItem.Name.Value;
 			string displayName = listItem.DiaplayName.Value;
 
@@ -306,6 +310,9 @@
 
 			string name = listItem.Name.Value;
 			string displayName = listItem.DiaplayName.Value;
+			// Every word is checked before any list is registered, so a bad entry leaves nothing
+			// half-built under this name.
+			RequireConditionTexts(listItem, "word search");
 			// target is captured per iteration, and its TextValue is read each time the predicate
 			// runs, not copied at build time.
 			foreach (AXSetting.TargetCondition target in listItem.TargetConditions.Values) {
@@ -334,6 +341,8 @@
 
 			string name = listItem.Name.Value;
 			string displayName = listItem.DiaplayName.Value;
+			// Every searched user is checked before any list is registered.
+			RequireConditionTexts(listItem, "user search");
 			// The account stays null when no request account is set, unlike the user list builder,
 			// which throws in that case.
 			string defaultAccount = null;
@@ -358,5 +367,37 @@
 				}, tl);
 			}
 		}
+
+		// ===============================================================================
+		// |
+		// |   概要:   取得に使うリクエストアカウントを取得する。
+		// |
+		// -------------------------------------------------------------------------------
+		private static string GetRequiredRequestAccount(AXSetting.ListItem listItem) {
+
+			string accountId = listItem.RequestAccounts.Values.FirstOrDefault()?.AccountID.Value;
+			if (string.IsNullOrEmpty(accountId)) {
+				throw new InvalidOperationException(string.Format(
+					"List '{0}' ({1}) has no request account. Set an account that fetches this list's timelines.",
+					listItem.Name.Value, listItem.ListType.Value));
+			}
+			return accountId;
+		}
+
+		// ===============================================================================
+		// |
+		// |   概要:   取得に使う条件の値がすべて設定されているか確認する。
+		// |
+		// -------------------------------------------------------------------------------
+		private static void RequireConditionTexts(AXSetting.ListItem listItem, string purpose) {
+
+			foreach (AXSetting.TargetCondition tc in listItem.TargetConditions.Values) {
+				if (string.IsNullOrWhiteSpace(tc.TextValue.Value)) {
+					throw new InvalidOperationException(string.Format(
+						"List '{0}' ({1}) has a {2} condition with no value; every condition needs one to request a {3}.",
+						listItem.Name.Value, listItem.ListType.Value, tc.Type.Value, purpose));
+				}
+			}
+		}
 	}
 } // end of namespace
